When one of the market row tests waits for the app and the app never gets there, the wait gives up silently and the test carries on. The failure then appears further down as an empty sequence, a null reference or a bare assertion, and nothing says what was awaited or what the app was doing instead. A wait that runs out should fail the test on the spot, saying what was expected, how long it waited and what was there instead. A failure of the more menu's own command should surface too. Waiting times and existing checks stay as they are.

These tests drive an app that loads its rows, screens and snackbars asynchronously, so they keep looking at some state with a pause of 50 ms between looks. Each wait is a for loop whose condition joins a counter with the state it wants. The loop ends either because the state arrived or because the counter ran out, and the code after it cannot tell which of the two happened.

That is the whole cause of the problem. Running out is the interesting case, and it is the one the loops say nothing about. The test moves on as if the app were ready, and whatever statement comes next pays for it. The failure then describes that statement rather than the wait that came to nothing.

The Markets tab shows it plainly. If home.Items never holds a MarketPO, the loop spends 100 pauses, about 5 seconds, and then First() throws an InvalidOperationException about a sequence without elements. The comment there says the items can hold other kinds, so a useful failure would say which kinds did turn up. With the new wait the same situation gives "Waited about 5 s for a market row on the Markets tab, but found rows of the kinds []." when the list is empty, and the type names stand between the brackets when it is not.

The snackbar after the confirmed trade is a second example. Suppose view.Snackbar stays null. Today the loop's null-conditional copes with that for 100 rounds, and then the StartsWith check reads view.Snackbar.Message and throws a NullReferenceException. Under the new lines the test stops at the wait with "Waited about 5 s for the placed trade's snackbar, but found no snackbar." If some other snackbar is up, its key and message are given instead, which probably points straight at the cause.

I considered putting an assertion after each loop. That would work, but every condition would be written twice, once negated inside the loop and once plain after it, and the two could drift apart. The loops already share one shape, so a single private helper that takes the condition in its positive form is the smaller and safer thing. It also reads better, because each call states what it waits for instead of what it has not got yet.

The helper needs four things from a caller: a phrase for what is expected, the condition, a way to describe what is there, and the number of pauses. The description is a function rather than a finished string, because it has to be taken when the wait gives up. A string built before the wait would describe the app at the start, which is no help at all.

The number of pauses is optional and defaults to 100, because all the waits but one use that. The wait for the refused trade's message allows 200, and I keep that by passing it explicitly. Its failure therefore says about 10 s where the others say about 5 s. Working the seconds out from the pause length keeps the message honest if either number changes later.

The menu wait is different in that it acts while it waits: it sends "answer 2" before every pause, since the menu may not be ready for an answer when the first one goes out. I do not want to leave that loop as a special case, because it too falls through silently. An optional action between looks covers it. The order stays the same, look first, then answer, then pause, so a command that has already completed gets no needless answer.

There is a second silence in that spot. The menu command's task is started and polled for IsCompleted, but nothing ever awaits it. A faulted task also counts as completed, so an exception from the command vanishes and the test goes on to wait for a chart that will not come. Once the wait is over I await the task, which costs nothing when it succeeded and rethrows the real exception when it did not.

This does make the menu test stricter in one respect. At present a command that is still running after 5 seconds is tolerated as long as the chart then appears; now it fails. The comment beside it already says answers are sent until the command completes, so I take completion to be the intent. If opening the chart ever kept the command running, that would still have to be checked, but then the wait's message would name the screen and the task's status.

The boundary deserves care so that no wait gets shorter. A present loop looks at the state, pauses, and after its last pause leaves the judgement to the next statement. The helper looks once more after the last pause and only throws if the state is still missing. A state that arrives during the final 50 ms therefore passes now as it does today.

I throw a TimeoutException rather than use an assertion with a message. The message includes the description of the app, and an argument to an assertion would be built even when the last look succeeds. Throwing from inside the loop keeps that work to the failing case. The exception fails the test just as an assertion does.

The descriptions themselves must not fail, or they would hide what they are meant to explain. The screen and snackbar descriptions handle null and read the property once, since the app may change it meanwhile. The search's description handles both a missing list and an empty one, and otherwise says whether the first item is a market row without the flag or something else. The watchlists screen reports its quick-trade state and its number of markets, so a result of True and 1 shows at once which half is missing. For the tap I add the task's status, because a tap that has already ended will never bring up the confirmation.

All the checks after the waits stay, even where the wait now implies them, such as the chart not being null. They state what the tests are about, and the waits only guard the way there. The comments that speak of loops need mending, since the loops move into the helper. I see no call for a separate test of the helper: the three tests exercise its successful path, and its failing path can be tried by waiting briefly for a condition that never holds.

@@ -5,7 +5,8 @@
  * option to reach the full-screen chart. One puts a popular market on a watchlist and in the
  * recent searches, then checks the search's first row reports it. One turns quick trading on and
  * taps two watchlist rows, expecting a confirmed trade and then a refused knockout trade. Each
- * test stops the app in finally.
+ * test stops the app in finally. A wait for the app that runs out fails the test at that wait,
+ * saying what was expected and what was there instead.
  */
 using FenvaRex.Domain.Constants;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -29,6 +30,34 @@
 
 public class MarketRowCommandsTests
 {
+    /// <summary>The pause between two looks at the app while waiting for it.</summary>
+    private const int PauseMilliseconds = 50;
+
+    /// <summary>Waits until <paramref name="reached"/> holds, for at most <paramref name="pauses"/> pauses. If it still does not hold
+    /// then, the test fails here with what was expected and what <paramref name="seen"/> finds instead. A wait that has to keep
+    /// answering the app does so in <paramref name="betweenLooks"/>, which runs before each pause.</summary>
+    private static async Task WaitFor(string expected, Func<bool> reached, Func<string> seen, int pauses = 100, Action betweenLooks = null)
+    {
+        // The state is looked at once more after the last pause, before giving up.
+        for (var i = 0; !reached(); i++)
+        {
+            if (i == pauses)
+            {
+                throw new TimeoutException($"Waited about {pauses * PauseMilliseconds / 1000.0} s for {expected}, but found {seen()}.");
+            }
+            betweenLooks?.Invoke();
+            await Task.Delay(PauseMilliseconds);
+        }
+    }
+
+    /// <summary>The screen now shown, for the message of a wait that ran out.</summary>
+    private static string DescribeScreen(ConsoleView view) =>
+        view.Current is { } screen ? $"the screen {screen.GetType().Name}" : "no screen";
+
+    /// <summary>The snackbar now shown, for the message of a wait that ran out.</summary>
+    private static string DescribeSnackbar(ConsoleView view) =>
+        view.Snackbar is { } snackbar ? $"the snackbar {snackbar.Key} saying \"{snackbar.Message}\"" : "no snackbar";
+
     /// <summary>A Markets-tab row's more menu opens; its chart option opens the market's full-screen chart.</summary>
     [Fact]
     public async Task MarketsTabRowsMoreMenuOpensTheChart()
@@ -43,21 +72,26 @@
             var home = Assert.IsType<MarketsSearchAndBrowseViewModel>(await view.GetCurrentPageViewModel());
             // Rows load asynchronously, and the home items can hold other kinds, so this waits up
             // to about 5 seconds for the first MarketPO.
-            for (var i = 0; i < 100 && !home.Items.OfType<MarketPO>().Any(); i++) await Task.Delay(50);
+            await WaitFor("a market row on the Markets tab",
+                () => home.Items.OfType<MarketPO>().Any(),
+                () => $"rows of the kinds [{string.Join(", ", home.Items.OfType<object>().Select(item => item.GetType().Name).Distinct())}]");
             var row = home.Items.OfType<MarketPO>().First();
 
-            // Not awaited: the menu waits for an answer, so the loop below sends "answer 2" every
-            // 50 ms until the command completes.
+            // Not awaited yet: the menu waits for an answer, so the wait below sends "answer 2"
+            // every 50 ms until the command completes.
             var menu = row.OpenMoreMenuCommand.ExecuteAsync(row);
-            for (var i = 0; i < 100 && !menu.IsCompleted; i++)
-            {
-                view.Handle("answer 2");
-                await Task.Delay(50);
-            }
+            await WaitFor("the more menu's command to complete",
+                () => menu.IsCompleted,
+                () => $"{DescribeScreen(view)} with the command {menu.Status}",
+                betweenLooks: () => view.Handle("answer 2"));
+            // A failed command counts as completed too; awaiting it brings out its exception.
+            await menu;
             FullscreenChartViewModel chart = null;
-            // The assignment inside the loop condition keeps the last screen seen, so chart holds
-            // the full-screen chart once it appears, or null after about 5 seconds.
-            for (var i = 0; i < 100 && (chart = view.Current as FullscreenChartViewModel) == null; i++) await Task.Delay(50);
+            // The assignment inside the condition keeps the screen that ended the wait, so chart
+            // holds the full-screen chart once it appears.
+            await WaitFor("the full-screen chart",
+                () => (chart = view.Current as FullscreenChartViewModel) != null,
+                () => DescribeScreen(view));
             Assert.NotNull(chart);
         }
         finally
@@ -84,9 +118,16 @@
             var search = (SearchMarketsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(SearchMarketsViewModel));
 
             search.ViewStart();
-            // Items may be null before loading, hence the null-conditional; the loop waits until
+            // Items may be null before loading, hence the null-conditional; the wait lasts until
             // the first item is a MarketPO already flagged as on a watchlist.
-            for (var i = 0; i < 100 && search.Items?.FirstOrDefault() is not MarketPO { OnWatchlist: true }; i++) await Task.Delay(50);
+            await WaitFor("a first search item flagged as on a watchlist",
+                () => search.Items?.FirstOrDefault() is MarketPO { OnWatchlist: true },
+                () => search.Items?.FirstOrDefault() switch
+                {
+                    null => "no items",
+                    MarketPO { OnWatchlist: false } => "a market row without the flag",
+                    var other => $"an item of the kind {other.GetType().Name}",
+                });
             Assert.Equal((market.Id, true), (search.Items[0].Id, ((MarketPO)search.Items[0]).OnWatchlist));
         }
         finally
@@ -113,17 +154,21 @@
             await watchlists.AddMarket(watchlistId, market.Id);
             await watchlists.AddMarket(watchlistId, knockout.Id);
             var preferences = Mvx.IoCProvider.Resolve<IClientPreferencesRepository>();
-            // Quick trading is saved before the watchlists screen opens; the loop below waits for
-            // the quick-trade state and for both markets to appear in the selected watchlist.
+            // Quick trading is saved before the watchlists screen opens; the wait below is for the
+            // quick-trade state and for both markets to appear in the selected watchlist.
             await preferences.Save(ClientPreferencesKeys.QuickTradingEnabled, true);
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<WatchlistsCollectionViewModel>();
             var tab = Assert.IsType<WatchlistsCollectionViewModel>(await view.GetCurrentPageViewModel());
-            for (var i = 0; i < 100 && !(tab.IsInQuickTradeState && tab.SelectedCollectionItem?.Markets.Count == 2); i++) await Task.Delay(50);
+            await WaitFor("the quick-trade state with 2 markets in the selected watchlist",
+                () => tab.IsInQuickTradeState && tab.SelectedCollectionItem?.Markets.Count == 2,
+                () => $"quick-trade state {tab.IsInQuickTradeState} with {tab.SelectedCollectionItem?.Markets.Count ?? 0} markets");
 
             // Not awaited yet: the tap waits on the confirmation screen, which the test submits
             // before awaiting the tap.
             var tap = tab.NavigateToTradeCommand.ExecuteAsync(tab.SelectedCollectionItem.Markets.Single(m => m.Id == market.Id));
-            for (var i = 0; i < 100 && view.Current is not TradeOrderConfirmationMessageViewModel; i++) await Task.Delay(50);
+            await WaitFor("the trade's confirmation screen",
+                () => view.Current is TradeOrderConfirmationMessageViewModel,
+                () => $"{DescribeScreen(view)} with the tap {tap.Status}");
             // SubmitCommand is cast to IMvxAsyncCommand so that its execution can be awaited.
             await ((IMvxAsyncCommand)Assert.IsType<TradeOrderConfirmationMessageViewModel>(view.Current).SubmitCommand).ExecuteAsync();
             await tap;
@@ -131,7 +176,9 @@
             // market.
             var position = Assert.Single(state.Positions(state.FindUser("ann")));
             Assert.Equal(market.Id, position.MarketId);
-            for (var i = 0; i < 100 && view.Snackbar?.Key != SnackbarKeys.QuickTradeInfoSnackbar; i++) await Task.Delay(50);
+            await WaitFor("the placed trade's snackbar",
+                () => view.Snackbar?.Key == SnackbarKeys.QuickTradeInfoSnackbar,
+                () => DescribeSnackbar(view));
             // The message starts with the side, quantity and market name; the price after "@"
             // varies, so only this prefix is checked.
             Assert.StartsWith($"Order executed: Buy {position.Quantity} {market.Name} @ ", view.Snackbar.Message);
@@ -141,10 +188,13 @@
             await preferences.Save(ClientPreferencesKeys.QuickTradingConfirmation, false);
             var row = (IQuickTradeMarketPO)tab.SelectedCollectionItem.Markets.Single(m => m.Id == knockout.Id);
             await tab.NavigateToTradeCommand.ExecuteAsync((IMarketPO)row);
-            // The server's refusal is kept as the row's ErrorMessage, and the loop below waits for
-            // the same text in the snackbar.
+            // The server's refusal is kept as the row's ErrorMessage, and the wait below is for the
+            // same text in the snackbar.
             Assert.Equal("A knockout trade needs its knockout level.", row.ErrorMessage);
-            for (var i = 0; i < 200 && view.Snackbar?.Message != row.ErrorMessage; i++) await Task.Delay(50);
+            await WaitFor("the refused trade's error in the snackbar",
+                () => view.Snackbar?.Message == row.ErrorMessage,
+                () => DescribeSnackbar(view),
+                pauses: 200);
             Assert.Equal((SnackbarKeys.QuickTradeInfoSnackbar, row.ErrorMessage), (view.Snackbar.Key, view.Snackbar.Message));
             // Still a single position, so the refused trade added none.
             Assert.Single(state.Positions(state.FindUser("ann")));
